Parsing the quantization, coding-style and progression-order tables in JPEG 2000 headers does more work than the data needs. Every table entry pays for its own position update and overrun check, even where the table length is already validated. Default precinct sizes are decided again at each resolution, and long progression-order tables make the record list reallocate repeatedly. These segments can recur in tile-part headers, so the cost can multiply on heavily tiled images. Make parsing these tables cheaper. Parsed values, accepted input, limits, and the errors for malformed or truncated segments must all stay exactly as they are.

Past the SIZ segment, the work in this parser that scales with input size is in its table loops: step sizes in the quantization segments, precinct sizes in the coding-style segments, and records in the POC segment. Each tile of an image has its own entry in the decoder, and tile-part headers probably come through the same parsing path as the main header, although that still has to be checked. If so, a small cost per table entry is paid again for every tile that overrides a parameter.

In `ParseQuant` the number of step-size bytes is computed as `end - cur.Position` and validated before either loop starts. The style 0 loop nevertheless calls `cur.U8()` for each entry, and the other loop calls `cur.U16()`. Each call compares the cursor position with the data length and advances the position, although the range is already known to be good. Both loops also store through `q.Exp[i]`, and the second through `q.Mant[i]` as well, which means going through the object to reach the array on every iteration.

I can take the step-size list once, as the span `body[cur.Position..end]`, and index into that. The exponents and mantissas go into local arrays that are assigned to `q` after the loop. With a local array and a loop bounded by its `Length`, the JIT has a good chance of dropping the bounds check on the exponent store. The mantissa array stays all zero for style 0, exactly as today.

Two inputs show that the values do not move. For style 0 with step bytes 0x48 and 0x50, the present loop shifts each byte right by 3 and gives exponents 9 and 10; the new loop applies the same shift to the same bytes. For style 2 with bytes 0x48, 0x00, 0x48, 0x03, the present code reads 0x4800 and 0x4803 and produces exponents 9 and 9 with mantissas 0 and 3. Reading a big-endian 16-bit value from the slice at offset `2 * i` yields the same two numbers.

`ParsePoc` is in a similar position. It rejects any body whose length is not a multiple of `entry`, which is 9 for wide component fields and 7 otherwise, so no read inside the loop can run out of data. Even so, each record makes six cursor reads and tests `wide` twice. I want to slice one record at a time and read its fields at fixed offsets, with a single `wide` branch choosing the layout. That also makes the two layouts explicit, at the price of offsets that have to be right.

Take the narrow record 00 00 00 01 06 00 02 with `Csiz` equal to 3. Today it reads as resolution start 0, component start 0, layer end 1, resolution end 6, component end 0 and order 2. The component end then becomes 256 and is stored as 3. With fixed offsets the layer end comes from bytes 2 and 3, the resolution end from byte 4, the component end from byte 5 and the order from the last byte, so the stored record is identical. A wide record 00 00 01 00 02 06 00 00 01 gives component start 1, layer end 2, resolution end 6, component end 0 and order 1 either way, and its component end becomes 16384 before clamping.

The larger cost for long POC tables is list growth. `set.Poc` starts empty and grows by doubling, so reaching 1024 records normally goes through nine backing arrays, from 4 entries up to 1024, copying the contents each time. The record count is known from the body length, so I can reserve the space up front. The reservation has to respect the existing cap of 1024 records across the whole set, because a body may declare far more than will ever be accepted. I therefore want the reservation and the check to use one constant, so that they cannot drift apart.

Reserving early has one side effect: a body whose first record is invalid now allocates space before it throws. The amount is bounded by the cap, and records still enter the list one by one, so an invalid record leaves the same earlier records behind as it does now. Several small POC segments are no worse off, because `EnsureCapacity` still grows the list geometrically.

In `ParseSp` the `precincts` flag does not change during the loop, yet it is tested at every resolution. In the default case the whole loop only writes 15 into two arrays. Filling both arrays and returning early handles that case directly, and the explicit case is left as a plain loop over the precinct bytes.

I considered slicing the precinct bytes in one go as well, but here it would change an error. The table length is not validated beforehand, and entries are checked as they are read. With `levels` equal to 2 and only the bytes 0x88 and 0x08 present, the second entry has a vertical exponent of 0, so the code throws the precinct-size error before it discovers that the third byte is missing. A bulk slice would report truncation instead. The explicit loop therefore stays on `cur.U8()` and gains only the local arrays.

The comment at the top says that all reads go through `JpxCursor`, which stops being true for the step-size and POC tables. It needs to say that those tables are read directly once their length has been checked, because that check is now what keeps the reads in range.

Tests should pin parsed results for all three quantization styles, for default and explicit precincts, and for narrow and wide POC records, including a component end of 0. They should also cover the malformed cases: an odd byte count in style 2, the short precinct table above, and a POC table that passes 1024 records both within one segment and across two. The gain itself should be measured with an allocation-aware benchmark on long tables; for short ones I expect it to be modest.

@@ -3,8 +3,10 @@
  * ParseSiz must run first, because its component count sizes the per-component arrays of
  * JpxMarkerSet and decides whether component indices in COC, QCC, RGN and POC take one byte or
  * two. Each later segment body goes through ParseSegment, which overwrites the shared set's COD or
- * QCD values, fills per-component slots, or appends POC records and PPM/PPT locations. All reads
- * go through JpxCursor, so a truncated body throws instead of reading past its end.
+ * QCD values, fills per-component slots, or appends POC records and PPM/PPT locations. Single
+ * fields are read through JpxCursor, so a truncated body throws instead of reading past its end.
+ * The step-size and POC tables are read straight from the body, after their length has been
+ * checked.
  */
 using System;
 using System.Buffers.Binary;
@@ -315,21 +317,25 @@
             Reversible = transform == 1,
             PpX = new int[levels + 1], PpY = new int[levels + 1],
         };
-        // There is one precinct entry per resolution, levels + 1 in all.
-        for (int r = 0; r <= levels; r++)
-        {
-            if (precincts)
-            {
-                int b = cur.U8();
-                // The low nibble is the horizontal exponent and the high nibble the vertical;
-                // without explicit precincts both are 15.
-                sp.PpX[r] = b & 0x0F;
-                sp.PpY[r] = b >> 4;
-                if (r > 0 && (sp.PpX[r] == 0 || sp.PpY[r] == 0))
-                    throw new ImageFormatException(
-                        "A precinct smaller than 2x2 is only valid at the lowest resolution.");
-            }
-            else sp.PpX[r] = sp.PpY[r] = 15;
+        int[] ppx = sp.PpX, ppy = sp.PpY;
+        if (!precincts)
+        {
+            // Without explicit precincts every exponent is 15 and the body holds no entries.
+            Array.Fill(ppx, 15);
+            Array.Fill(ppy, 15);
+            return sp;
+        }
+        // There is one precinct entry per resolution, levels + 1 in all. They are read one at a
+        // time because an invalid entry must be reported before a missing later one.
+        for (int r = 0; r < ppx.Length; r++)
+        {
+            int b = cur.U8();
+            // The low nibble is the horizontal exponent and the high nibble the vertical.
+            ppx[r] = b & 0x0F;
+            ppy[r] = b >> 4;
+            if (r > 0 && (ppx[r] == 0 || ppy[r] == 0))
+                throw new ImageFormatException(
+                    "A precinct smaller than 2x2 is only valid at the lowest resolution.");
         }
         return sp;
     }
@@ -344,14 +350,16 @@
         if (style > 2) throw new ImageFormatException("Invalid quantization style.");
         // Everything from the cursor to end belongs to the step-size list.
         int bytes = end - cur.Position;
+        var steps = body[cur.Position..end];
         if (style == 0)
         {
             if (bytes < 1 || bytes > 97) throw new ImageFormatException("Invalid QCD/QCC length.");
-            q.Exp = new int[bytes];
-            q.Mant = new int[bytes];
+            var exp = new int[bytes];
             // Style 0 has one byte per entry, with the exponent in its top 5 bits; Mant stays
             // zero.
-            for (int i = 0; i < bytes; i++) q.Exp[i] = cur.U8() >> 3;
+            for (int i = 0; i < exp.Length; i++) exp[i] = steps[i] >> 3;
+            q.Exp = exp;
+            q.Mant = new int[bytes];
         }
         else
         {
@@ -360,16 +368,18 @@
             int entries = style == 1 ? 1 : bytes / 2;
             if (bytes < 2 || (style == 1 && bytes != 2) || (style == 2 && (bytes % 2 != 0 || entries > 97)))
                 throw new ImageFormatException("Invalid QCD/QCC length.");
-            q.Exp = new int[entries];
-            q.Mant = new int[entries];
-            for (int i = 0; i < entries; i++)
+            var exp = new int[entries];
+            var mant = new int[entries];
+            for (int i = 0; i < exp.Length; i++)
             {
-                int v = cur.U16();
+                int v = BinaryPrimitives.ReadUInt16BigEndian(steps.Slice(2 * i, 2));
                 // Each 16-bit value splits into a 5-bit exponent and an 11-bit mantissa: 0x4800
                 // gives exponent 9 and mantissa 0.
-                q.Exp[i] = v >> 11;
-                q.Mant[i] = v & 0x7FF;
+                exp[i] = v >> 11;
+                mant[i] = v & 0x7FF;
             }
+            q.Exp = exp;
+            q.Mant = mant;
         }
         return q;
     }
@@ -405,22 +415,38 @@
         int entry = wide ? 9 : 7;
         if (body.Length % entry != 0)
             throw new ImageFormatException("Invalid POC marker segment.");
-        var cur = new JpxCursor(body);
-        while (cur.Remaining > 0)
-        {
-            int rs = cur.U8();
-            int cs = wide ? cur.U16() : cur.U8();
-            int le = cur.U16();
-            int re = cur.U8();
-            int ce = wide ? cur.U16() : cur.U8();
-            int order = cur.U8();
+        // Room is reserved for the whole segment at once, but never for more records than the cap
+        // below accepts.
+        const int maxRecords = 1024;
+        set.Poc.EnsureCapacity(Math.Min(set.Poc.Count + body.Length / entry, maxRecords));
+        // The body is a whole number of records, so every slice below is complete.
+        for (int at = 0; at < body.Length; at += entry)
+        {
+            var rec = body.Slice(at, entry);
+            int rs = rec[0];
+            int order = rec[entry - 1];
+            int cs, le, re, ce;
+            if (wide)
+            {
+                cs = BinaryPrimitives.ReadUInt16BigEndian(rec[1..]);
+                le = BinaryPrimitives.ReadUInt16BigEndian(rec[3..]);
+                re = rec[5];
+                ce = BinaryPrimitives.ReadUInt16BigEndian(rec[6..]);
+            }
+            else
+            {
+                cs = rec[1];
+                le = BinaryPrimitives.ReadUInt16BigEndian(rec[2..]);
+                re = rec[4];
+                ce = rec[5];
+            }
             // A component end of 0 becomes 256 with one-byte fields or 16384 with two-byte fields,
             // and is then clamped to Csiz when stored: with Csiz 3, 0 becomes 256 and then 3.
             if (ce == 0) ce = wide ? 0x4000 : 0x100;
             if (order > 4 || rs >= re || cs >= ce)
                 throw new ImageFormatException("Invalid progression order change.");
             // The cap counts records across every POC segment added to this set.
-            if (set.Poc.Count >= 1024)
+            if (set.Poc.Count >= maxRecords)
                 throw new ImageLimitException("Too many progression order changes.");
             set.Poc.Add(new JpxPoc(rs, cs, le, re, Math.Min(ce, siz.Csiz), order));
         }
